The stage's moving parts all run through one FixedUpdate that polls a set of private flags and counters every step. The otsu1 counter is shared by both of its runs and never reset. A second run would inherit the first run's count and stop short of where the stage expects. The police ending is scheduled by a method name given as a string, so it silently breaks if that method is renamed. Each movement should count its own fixed steps from zero, with the same distances and endings it has today.

Today every piece of movement in this stage goes through FixedUpdate. Taps and the PullKabu coroutine set flags: otsuAway, otsuStop, getGun and mansMove, and FixedUpdate itself sets policeStop. On each fixed step FixedUpdate checks them and pushes the matching objects along. It counts steps in otsuMoveValue, policeMoveValue and mansMoveValue. When a count reaches its limit, the same method clears the flag and starts the ending: Clear, OutFlow1, a delayed OutFlow2, or AfterPull.

The weakest part is otsuMoveValue. Both otsu1 runs read it, against a limit of 70 for the stop run and 150 for the away run. Nothing ever sets it back to zero. The comments in TapKabu2 and TapHole7 have to say "starting from a zero counter" to be true. Say a stop run finished with the counter at 70 and an away run then began. The away run would take only 80 steps of 10 units from x -500 and stop at x 300 rather than 1000. Today the block panel and the stage-out probably keep this from happening. But the correctness of both runs rests on that, and not on the runs themselves. With both flags set at once, the two branches would also share one counter and move otsu1 twice per step.

The police ending has its own weakness. Invoke("OutFlow2", 0.5f) names the method by string, so a rename compiles cleanly and then does nothing. The getGun flag is a third pattern again: a one-shot poll that lives beside the movement checks and clears itself to stay one-shot.

The shape that fits what these tracks really are is a coroutine per track. The file already has three of them: OutFlow1, AfterPull and PullKabu. Each run then owns a local loop counter that starts at zero by construction. Its ending is a plain call at the end of the loop. FixedUpdate has nothing left to do and goes away, along with the five flags and three float counters. In their place come named step counts: 70, 150, 42 and 25. These numbers used to appear only inline in comparisons.

I also considered a smaller fix: keep FixedUpdate and reset otsuMoveValue in TapBike1, TapKabu2 and TapHole7. That removes the stale counter but keeps the other problems. The string-named Invoke stays, every step still polls flags that are almost always false, and a future tap that forgets the reset brings the bug back. I also considered one generic "move this transform by this step N times" coroutine. The tracks are not that uniform, though. The stop run re-activates otsu1 on every step. The slide moves four objects and sets three fixed rotations. So a generic helper would need callbacks that hide the per-step work. Three short, explicit coroutines read better and match the style of PullKabu.

Step timing has to stay the same, because the stage-out and clear moments depend on it. Each loop yields a WaitForFixedUpdate before it moves anything. That resumes at the end of the next fixed step, the same step in which the old FixedUpdate would first have moved the object. After the last move, each run yields one more fixed step before its ending. This mirrors the old code, where the "count reached" branch fired on the step after the last move. So a stop run still moves 70 times and starts OutFlow1 on the 71st fixed step, and an away run moves 150 times and calls Clear on the 151st.

The police track folds the getGun poll and the police run into one coroutine, started by TapGun. It first waits one fixed step, then keeps waiting while item1 is inactive. That keeps the old behaviour, where the check first ran in the fixed step after the tap and repeated every step until item1 came up. Item1 probably becomes active through the UIManager calls in TapGun. The coroutine then does exactly what the old block did: raise the block panel, call BtnsFalse, show boss14 and police1, and play the two sounds. After that it moves police1 15 units on each of 42 fixed steps, 630 units in all. It waits out the completion step and then 0.5 seconds, and then calls OutFlow2 directly. WaitForSeconds uses scaled time as Invoke does, so the delay is unchanged. OutFlow2 stays a plain method with the same texts, sounds and analytics.

The one-shot nature of getGun now comes from structure. TapGun destroys the gun object, so it probably cannot fire twice, and each call starts exactly one wait. No flag needs clearing.

The slide becomes a coroutine that PullKabu starts where it used to set mansMove. It makes 25 steps with the same per-step offsets and fixed rotations. It then waits the completion step, hides eventPoint and starts AfterPull. yanA6, yanB8 and boss65 still end 225, 275 and 325 units right and 25, 50 and 75 down, and kabu2 ends (150, 50) from where it began. The comment in PullKabu that names the mansMove slide has to name the new coroutine instead.

For otsu1 I keep a handle to the running coroutine. TapBike1, TapKabu2 and TapHole7 start their run through a small starter that stops any earlier otsu1 run first. So at most one otsu1 run moves at a time, and each counts its own steps. A run that finishes clears the handle just before its ending. Today the block panel means a second run never overlaps a first. But this replaces the old accident, where two runs would share a counter, with a defined rule. Stopping the old run only matters if a second tap ever gets through, so nothing observable changes in the normal flow.

Edge cases: the first statement of each run coroutine is a yield. So the starter stores the handle before the run body can touch it, and the run's own "clear the handle" line can never race the assignment. If the manager's GameObject were disabled mid-run, the coroutines would stop. The old FixedUpdate would also have stopped then, so that is no new difference. Item1 being destroyed rather than deactivated would throw in both versions, though the old FixedUpdate read item1.activeSelf on every step, even before TapGun.

Several comments change with the code. The header now describes coroutines and says each track has its own step count. The doc on the removed counter goes with it. The TapKabu2 and TapHole7 comments drop "from a zero counter". They still hold as arithmetic: -500 plus 70 times 10 is 200, the x where OutFlow1 puts otsu2 when outNo is 2, and -500 plus 150 times 10 is 1000. The TapGun doc now describes the wait. The public fields that other code assigns or tags, boss2, bike1 and item1, stay as they are.

A worked pair shows the difference. Take TapKabu2 right after scene load. In both versions otsu1 moves from x -500 to x 200 over 70 steps, and OutFlow1 starts on the next step. Now take an away run started while otsuMoveValue still holds 70. The present lines stop it at x 300 after 80 steps. The new lines always give 150 steps and x 1000, then Clear.

A test should pin down these points. After TapKabu2, otsu1 sits at x 200 after 70 fixed steps and OutFlow1 has not begun until step 71. After TapHole7, it reaches x 1000 and Clear fires on step 151. Starting a second otsu1 run stops the first run's movement. The police run starts only in the fixed step after item1 becomes active, moves police1 630 units, and stages out half a second after its completion step. The slide totals and the hiding of eventPoint come out as described.

@@ -1,10 +1,11 @@
 /*
- * Runs another puzzle stage in which taps toggle scene objects and set flags that FixedUpdate
- * turns into step-by-step movement. Four independent tracks run there. The first is otsu1's run to
- * the right: otsuStop ends in OutFlow1 and otsuAway ends in Clear. The second is police1's run,
- * which ends in OutFlow2. The third is a one-time check that starts the police run once getGun is
- * set and item1 is active. The fourth is the slide after the pull, which ends in AfterPull. Clear
- * is reached only through TapHole7, and hole7 is enabled by PullKabu.
+ * Runs another puzzle stage in which taps toggle scene objects and start coroutines that move
+ * objects one fixed step at a time. Three independent tracks run there, each counting its own
+ * steps from zero. The first is otsu1's run to the right: the stop run ends in OutFlow1 and the
+ * away run ends in Clear, and only one otsu1 run moves at a time. The second starts with TapGun,
+ * waits until item1 is active and then runs police1, ending in OutFlow2. The third is the slide
+ * after the pull, which ends in AfterPull. Clear is reached only through TapHole7, and hole7 is
+ * enabled by PullKabu.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -44,18 +45,17 @@
     public GameObject item1;
     public GameObject eventPoint;
 
-    bool otsuAway;
-    bool otsuStop;
-    bool policeStop;
-    bool getGun;
-    bool mansMove;
-    /// <summary>
-    /// Shared by both otsu1 runs and not reset here. Each step moves otsu1 10 units: 70 steps for
-    /// otsuStop and 150 for otsuAway.
-    /// </summary>
-    float otsuMoveValue;
-    float policeMoveValue;
-    float mansMoveValue;
+    /// <summary>
+    /// The otsu1 run in progress, if any. Starting another otsu1 run stops this one first, so each
+    /// run counts its own steps from zero.
+    /// </summary>
+    Coroutine otsuRun;
+
+    // Fixed steps per track. otsu1 moves 10 units a step and police1 15 units a step.
+    const int otsuStopSteps = 70;
+    const int otsuAwaySteps = 150;
+    const int policeSteps = 42;
+    const int slideSteps = 25;
     /// <summary>
     /// Set to 2 only by TapKabu2; OutFlow1 then puts otsu2 at a fixed position instead of its scene
     /// position.
@@ -73,63 +73,95 @@
         SendAnalytics("Start");
     }
 
-    void FixedUpdate()
-    {
-        if (otsuAway && otsuMoveValue < 150)
-        {
+    /// <summary>
+    /// Stops any otsu1 run still in progress and starts the given one in its place.
+    /// </summary>
+    void StartOtsuRun(IEnumerator run)
+    {
+        if (otsuRun != null)
+        {
+            StopCoroutine(otsuRun);
+        }
+
+        otsuRun = StartCoroutine(run);
+    }
+
+    /// <summary>
+    /// Moves otsu1 10 units right on each of 150 fixed steps, then clears the stage on the step
+    /// after the last move.
+    /// </summary>
+    IEnumerator OtsuAwayRun()
+    {
+        for (int step = 0; step < otsuAwaySteps; step++)
+        {
+            yield return new WaitForFixedUpdate();
             otsu1.transform.localPosition += new Vector3(10, 0, 0);
-            otsuMoveValue++;
-        }
-        else if (otsuAway && otsuMoveValue >= 150)
-        {
-            otsuAway = false;
-            Clear();
-        }
-
-        if (otsuStop && otsuMoveValue < 70)
-        {
+        }
+
+        yield return new WaitForFixedUpdate();
+        otsuRun = null;
+        Clear();
+    }
+
+    /// <summary>
+    /// Keeps otsu1 shown and moves it 10 units right on each of 70 fixed steps, then starts
+    /// OutFlow1 on the step after the last move.
+    /// </summary>
+    IEnumerator OtsuStopRun()
+    {
+        for (int step = 0; step < otsuStopSteps; step++)
+        {
+            yield return new WaitForFixedUpdate();
             otsu1.SetActive(true);
             otsu1.transform.localPosition += new Vector3(10, 0, 0);
-            otsuMoveValue++;
-        }
-        else if (otsuStop && otsuMoveValue >= 70)
-        {
-            otsuStop = false;
-            StartCoroutine(OutFlow1());
-        }
-
-        // From a zero counter, 42 steps of 15 units carry police1 630 units right. OutFlow2 is
-        // then scheduled by name through Invoke, 0.5 seconds later.
-        if (policeStop && policeMoveValue < 42)
-        {
+        }
+
+        yield return new WaitForFixedUpdate();
+        otsuRun = null;
+        StartCoroutine(OutFlow1());
+    }
+
+    /// <summary>
+    /// Checks item1 at the end of each fixed step, starting with the step after TapGun, and starts
+    /// the police run at the first step on which it is active. 42 steps of 15 units then carry
+    /// police1 630 units right, and OutFlow2 follows 0.5 seconds after the step that ends the run.
+    /// </summary>
+    IEnumerator PoliceWhenArmed()
+    {
+        do
+        {
+            yield return new WaitForFixedUpdate();
+        }
+        while (!item1.activeSelf);
+
+        blockPanel.SetActive(true);
+        uiManager.BtnsFalse();
+        boss14.SetActive(true);
+        police1.SetActive(true);
+        AudioManager.instance.SoundSE("policeStop");
+        AudioManager.instance.SoundSE("ex");
+
+        for (int step = 0; step < policeSteps; step++)
+        {
+            yield return new WaitForFixedUpdate();
             police1.transform.localPosition += new Vector3(15, 0, 0);
-            policeMoveValue++;
-        }
-        else if (policeStop && policeMoveValue >= 42)
-        {
-            policeStop = false;
-            Invoke("OutFlow2", 0.5f);
-        }
-
-        // Checked every fixed step until getGun (set by TapGun) and an active item1 both hold.
-        // Clearing getGun makes the police run start only once.
-        if (item1.activeSelf && getGun)
-        {
-            blockPanel.SetActive(true);
-            uiManager.BtnsFalse();
-            boss14.SetActive(true);
-            police1.SetActive(true);
-            policeStop = true;
-            getGun = false;
-            AudioManager.instance.SoundSE("policeStop");
-            AudioManager.instance.SoundSE("ex");
-        }
-
-        // Over 25 steps yanA6, yanB8 and boss65 move by (225, -25), (275, -50) and (325, -75) in
-        // total, and kabu2 moves by (150, 50). The rotations are set to fixed angles, not added
-        // up.
-        if (mansMove && mansMoveValue < 25)
-        {
+        }
+
+        yield return new WaitForFixedUpdate();
+        yield return new WaitForSeconds(0.5f);
+        OutFlow2();
+    }
+
+    /// <summary>
+    /// Over 25 fixed steps yanA6, yanB8 and boss65 move by (225, -25), (275, -50) and (325, -75)
+    /// in total, and kabu2 moves by (150, 50). The rotations are set to fixed angles, not added
+    /// up. On the step after the last move eventPoint is hidden and AfterPull starts.
+    /// </summary>
+    IEnumerator PullSlide()
+    {
+        for (int step = 0; step < slideSteps; step++)
+        {
+            yield return new WaitForFixedUpdate();
             yanA6.transform.localPosition += new Vector3(9, -1, 0);
             yanA6.transform.rotation = Quaternion.Euler(0, 0, -35);
             yanB8.transform.localPosition += new Vector3(11, -2, 0);
@@ -138,15 +170,11 @@
             boss65.transform.rotation = Quaternion.Euler(0, 0, -50);
 
             kabu2.transform.localPosition += new Vector3(6, 2, 0);
-
-            mansMoveValue++;
-        }
-        else if (mansMove && mansMoveValue >= 25)
-        {
-            mansMove = false;
-            eventPoint.SetActive(false);
-            StartCoroutine(AfterPull());
-        }
+        }
+
+        yield return new WaitForFixedUpdate();
+        eventPoint.SetActive(false);
+        StartCoroutine(AfterPull());
     }
 
     void Clear()
@@ -187,6 +215,9 @@
         SendAnalytics("GO");
     }
 
+    /// <summary>
+    /// Ends the stage after the police run; called directly by PoliceWhenArmed.
+    /// </summary>
     void OutFlow2()
     {
         uiManager.StageOut("cl,go/go4");
@@ -227,8 +258,8 @@
     }
 
     /// <summary>
-    /// Only sets getGun; FixedUpdate starts the police run once item1 is also active, so that wait
-    /// can span several steps.
+    /// Starts a wait that checks item1 at each fixed step; the police run begins at the first step
+    /// on which item1 is active, so that wait can span several steps.
     /// </summary>
     public void TapGun()
     {
@@ -238,7 +269,7 @@
         uiManager.OpenDialog("Item/m132_gun_pop");
         uiManager.NumberCheck(1);
 
-        getGun = true;
+        StartCoroutine(PoliceWhenArmed());
     }
 
     public void TapBike1()
@@ -249,7 +280,7 @@
         bike1.SetActive(false);
         bike2.SetActive(true);
         otsu1.SetActive(true);
-        otsuStop = true;
+        StartOtsuRun(OtsuStopRun());
         AudioManager.instance.SoundSE("set");
     }
 
@@ -267,8 +298,8 @@
     IEnumerator PullKabu()
     {
         // i runs 0, 1, 2, so three cycles of two 0.5 second frames alternate the two sets for 3
-        // seconds. The loop ends with yanA6, yanB8 and boss65 shown, the objects the mansMove
-        // slide then moves.
+        // seconds. The loop ends with yanA6, yanB8 and boss65 shown, the objects PullSlide then
+        // moves.
         for (int i = 0; i <= 2; i++)
         {
             yanA5.SetActive(true);
@@ -291,7 +322,7 @@
         kabu1.SetActive(false);
         hole7.SetActive(true);
         kabu2.SetActive(true);
-        mansMove = true;
+        StartCoroutine(PullSlide());
         AudioManager.instance.SoundSE("kabu");
     }
 
@@ -303,10 +334,10 @@
         kabu2.SetActive(false);
         kabu3.SetActive(true);
         otsu1.SetActive(true);
-        // Starting from a zero counter, the 70 step stop run takes x from -500 to 200, the x at
-        // which OutFlow1 places otsu2 when outNo is 2.
+        // The 70 step stop run takes x from -500 to 200, the x at which OutFlow1 places otsu2
+        // when outNo is 2.
         otsu1.transform.localPosition = new Vector3(-500.0f, -200.0f, 0.0f);
-        otsuStop = true;
+        StartOtsuRun(OtsuStopRun());
         outNo = 2;
         AudioManager.instance.SoundSE("set");
 
@@ -322,10 +353,9 @@
         hole7.SetActive(false);
         hole8.SetActive(true);
         otsu1.SetActive(true);
-        // From (-500, -200) with a zero counter, 150 steps of 10 units end at x 1000, and then
-        // Clear runs.
+        // From (-500, -200), 150 steps of 10 units end at x 1000, and then Clear runs.
         otsu1.transform.localPosition = new Vector3(-500.0f, -200.0f, 0.0f);
-        otsuAway = true;
+        StartOtsuRun(OtsuAwayRun());
         AudioManager.instance.SoundSE("set");
     }
 
